A webcam that is unplugged and later plugged back in starts with whatever configuration it already has, even though its earlier settings still sit among the archived rows. On ordinary loads, a returning webcam should get its archived settings back when no current saved row fits it. Current saved rows must keep priority, and protected loads must not draw on the archive for webcams.

The webcam loop looks for a row only in savedRows: the first one that is not yet consumed, passes IsDirectSavedVideo and is compatible with the live webcam. When nothing fits, it goes straight to the next webcam. The step that follows archives unconsumed webcam rows, so the settings of an absent camera are kept, but this loop never reads them back. The caller passes the archive's media sources alongside the saved rows, so the data is already at hand.

I want the archive to be a fallback and not simply part of one longer list. Searching a concatenation of both would give the same priority today, but only through its ordering, and it would hide which source won. A second lookup that runs only after the first returns null states the rule outright, and lets me log the restore. Compatibility stays with IsCompatibleDirectVideoForLive, so an archived row has to pass the same test as a current one. I see no reason for a looser match here, since a wrong match would put one camera's settings on another.

Take one live webcam, no webcam row in savedRows and one compatible row in the archive. Under the present lines savedVideo is null and the loop continues, so the webcam keeps its own configuration. Under the new lines the archived row is found, applied and added to consumed. If savedRows also holds a compatible row, that one is applied in both versions and the archived row stays unconsumed. With two identical webcams and one compatible row in each list, the first webcam takes the current row and the second, which gets nothing today, takes the archived one.

Protected loads need care. The caller passes the same RDP flag for the session and for the protection, and devices present in a remote session are probably not a sound reason to use up archived settings. I therefore leave the archived candidates empty when protectThisLoad is true, so such a load matches webcams against savedRows exactly as it does now. Adding the restored row to consumed matters as well: it prevents a second webcam from taking it, and it keeps the archiving step, which deals with unconsumed rows, from filing it again. Whether the stored archive is then fully replaced by the returned rows still has to be checked in the loading code. If several archived rows fit one webcam, the first in archive order wins, just as the first fitting current row does.

Tests should pin down four cases: an archived row is restored when no current row fits, and is absent from the returned archive rows; a current row wins over an archived one, which remains archived; a protected load leaves the archived row alone; and two webcams never share one archived row. The summary at the top describes webcam matching as using saved video rows only, so it has to mention the fallback and its limit too.

@@ -3,7 +3,8 @@
  * UpdateResult that collects rows to archive. Live direct screens are first matched to saved
  * direct screen rows: by slot on a slot boot, then by screen name or a single leftover row, or by
  * screen name alone when there is no slot boot. RDP sessions skip this matching. Live webcams are
- * then matched to compatible saved video rows. Unmatched saved screen and webcam rows are archived
+ * then matched to compatible saved video rows; unless the load is protected, a webcam without such
+ * a row falls back to a compatible archived row. Unmatched saved screen and webcam rows are archived
  * once per identity. Saved area sources are rebound to current parent screens before combined
  * mixer sources are resolved against them. The consumed set, the mandatoryLive set and the toSkip
  * list carry ownership and rejection decisions from each step to the later ones.
@@ -196,18 +197,42 @@
                 Log.Debug("No saved direct screen row was applied to direct GST: " + live.VideoSource.Name + ".");
             }
 
+            // Archived webcam rows let a webcam that comes back regain its earlier settings. A
+            // protected load leaves the archive alone, so it gets no candidates from there.
+            List<IMediaSource> archivedVideoRows = protectThisLoad
+                ? new List<IMediaSource>()
+                : archiveMediaSources.Where(r => r != null && IsDirectSavedVideo(r)).ToList();
+
             // Exact webcam/video identity.
             foreach (GstLiveStreamerAndEncoder.MediaSource liveWebcam in MediaSources.Cast<GstLiveStreamerAndEncoder.MediaSource>().Where(
                 m => m != null && m.VideoSource != null && m.VideoSource.DeviceType == VideoDeviceType.Webcam))
             {
-                // Webcams are matched against the saved rows only, not the archive rows. The
-                // consumed check stops one saved video row from configuring two webcams.
+                // The saved rows always come first. The consumed check stops one saved video row
+                // from configuring two webcams.
                 IMediaSource savedVideo = savedRows.FirstOrDefault(r => !consumed.Contains(r) && IsDirectSavedVideo(r) && IsCompatibleDirectVideoForLive(r, liveWebcam));
+                bool restoredFromArchive = false;
                 if (savedVideo == null)
-                    continue;
-
+                {
+                    // Only a webcam without a fitting saved row falls back to the archive.
+                    savedVideo = archivedVideoRows.FirstOrDefault(r => !consumed.Contains(r) && IsCompatibleDirectVideoForLive(r, liveWebcam));
+                    restoredFromArchive = savedVideo != null;
+                }
+
+                if (savedVideo == null)
+                    continue;
+
+                // A consumed archive row is live again, so the archive step below skips it.
                 ApplySavedConfiguration(liveWebcam, savedVideo, null, null);
                 consumed.Add(savedVideo);
+
+                if (restoredFromArchive)
+                {
+                    Log.Info(
+                        "Restored archived webcam row." +
+                        " saved=" + savedVideo.VideoSource.Name +
+                        " live=" + liveWebcam.VideoSource.Name +
+                        ".");
+                }
             }
 
             // Archive unconsumed saved screen and webcam rows, each identity only once.
